The group search can select a group by name, but it cannot narrow what a matching group brings along. Once a group matches, every group beneath it contributes its data points. Someone who wants the pumps but not their spare or test subgroups must filter by point name, which fails when names do not reflect the group.

Let a caller of the group search leave out subgroups by name, together with everything beneath them, and limit how many levels below the matching group are included. Both must be optional, and existing calls must return exactly what they return today.

The search is recursive and makes its decision once. A node whose name does not match hands the same `groupName` to its children. A node that matches contributes its own filtered points and then calls its children with `string.Empty`, and the comment there says what follows: every descendant takes the first branch and includes all of its filtered points. So the only thing a caller can say about groups is which name starts a selection. Nothing can stop it further down.

The criteria are lopsided as a result. Point names have a positive and a negative list, `DpName_Positive` and `DpName_Negative`, while groups have one positive pattern. The negative point list is no replacement, because it looks at the names of points and not at where they sit. If a spare pump has a point called Flow just like the active one, no point-name pattern separates the two.

Take the tree from the comment, extended a little. The starting node is Plant, its child Pump1 holds the point P1, a subgroup Spare under Pump1 holds P2, and a subgroup Old under Spare holds P3. I assume the point-name lists let all three through. With `groupName` "Pump", Plant does not match, so its children are searched. Pump1 matches and adds P1, and the calls with the empty name then bring in P2 and P3. The answer today is P1, P2, P3, and no value of `groupName` yields P1 alone.

I want two ways to narrow this, because they answer different questions. Leaving out by name suits a caller who knows which subgroups are unwanted. A limit on levels suits one who wants only the group itself, or the group and its direct subgroups, whatever those are called. Both act on the same step, the move from a node to its children, so they belong together in this one method.

Both come in as optional parameters at the end of the existing signature: `GroupName_Negative`, named after the point lists, and `maxLevelsBelowMatch`, a nullable int. With both left out, the child list is used as it is and the limit stays null all the way down, so the recursion visits the same nodes in the same order. Calls that pass three arguments keep compiling. There is also an overload whose first argument is a string array, and since the first argument still tells the two apart, the optional parameters introduce no new confusion between them.

I considered putting the exclusion into `groupName` itself, since it is already a regex and a negative lookahead looks tempting. It does not work here. The pattern is tested against one node's name at a time, and below a match it is not tested at all because the children receive an empty name. Inventing a prefix such as an exclamation mark would be worse, as that is a legal pattern today and would change its meaning.

Where the exclusion is tested matters. I could test each node on entry, but then the node the search starts from would be tested as well. The tree's root is created with the name "ROOT", which is not a group anybody configured, and an unanchored pattern such as "O" would match it and empty the whole result. So I filter the children before entering them. The starting node is never excluded, and every group below it is tested once before it is visited.

That filter applies in both branches, also while the search is still looking for a match. If Spare is excluded and a group Pump9 sits inside it, a search for "Pump" should not find Pump9 by walking through Spare. Excluding a group means leaving out everything beneath it, and that should not depend on whether the match lies above or below the excluded group. It also means exclusion wins when one group satisfies both patterns.

The patterns go through `CheckRegexp`, the same test the group name gets, so "Spare" also matches "SpareParts" unless it is anchored. One case needs care: an empty pattern matches every name, so a blank entry in the list would throw out every child. An empty `groupName` means no restriction, so I skip null and empty entries and a blank exclusion restricts nothing either. A malformed pattern still throws from `Regex.IsMatch`, as it would for a group name, and I leave that alone.

The level limit must not be consumed before a match is found, otherwise the result would depend on how deep the group happens to sit. The name-searching branch therefore passes `maxLevelsBelowMatch` on unchanged, and only the branch below a match subtracts one. Zero means the matching group alone. I treat a negative number the same way, because the check is for a value greater than zero. Subtracting one from a null nullable int gives null, so the unlimited case needs no special handling.

With the example tree, an exclusion list holding "^Spare$" returns P1 only: Spare is dropped from the children of Pump1, and Old is never reached. With no exclusions and a limit of 1, Pump1 is the match, Spare is entered with 0 levels left and adds P2, and the recursion stops there, giving P1 and P2. With a limit of 0 the answer is P1. With neither argument it remains P1, P2, P3.

One consequence deserves documenting. Groups below a match are not tested against `groupName` again, so the limit counts from the first match on the way down. If Pump1 contained a deep group PumpX, a limit of 0 would leave PumpX out even though its name matches too. I prefer this to restarting the count at each nested match, which would make the limit hard to predict. For an empty `groupName` the starting node counts as the match, so a limit of 1 from the root returns its own points and those of its direct children.

This makes the options available to whoever calls the search, but does not make anybody use them. Callers probably draw their arguments from a filter criteria object, and whether that object should carry the new values still has to be decided there. I keep it separate, because it probably touches what clients send. The file's opening comment and the method's summary both say that a match takes in everything beneath it, so both need wording that allows for the narrowing.

Tests should pin down the example tree with three arguments, checking content and order, then the exclusion, then limits of 0, 1 and a negative number. Beyond those I want an excluded group that contains a matching one, a pattern that also matches the starting node's name, a list with only an empty string, and both options together. A match two levels down with a limit of 1 would show that the search above the match uses up nothing.

@@ -1,8 +1,9 @@
 /*
  * Selects data points from a tree of groups by matching group names against a regex, and reports
  * per project whether the caller's subscription has changed. DpsTreePath.GetDpsThatMeetCriteria
- * recurses down the tree: once a node's Name matches, that node and every descendant contribute
- * their name-filtered points. GetSubscriptionsNewVersionInfo opens one central structured-storage
+ * recurses down the tree: once a node's Name matches, that node and its descendants contribute
+ * their name-filtered points. A caller can leave out subgroups by name and can limit how many
+ * levels below the match are included. GetSubscriptionsNewVersionInfo opens one central structured-storage
  * operation over Subscription and SubscriptionDp, groups request items by project and looks up the
  * caller's subscription for each project. It ends that operation in a finally block.
  */
@@ -27,9 +28,21 @@
             /// With groupName "Pump" and a root "Plant" that does not match, only the children are
             /// searched with the same filter. A child "Pump1" that matches adds its own filtered
             /// points, and all its descendants are then visited with an empty filter, so they are
-            /// not tested again. A null or empty groupName selects the whole subtree.
-            /// </summary>
-            public List<DataPoint> GetDpsThatMeetCriteria(string groupName, List<string> DpName_Positive, List<string> DpName_Negative)
+            /// not tested against groupName again. A null or empty groupName selects the whole
+            /// subtree. The two optional arguments narrow the selection; when they are left out,
+            /// nothing is held back.
+            /// </summary>
+            /// <param name="GroupName_Negative">
+            /// Regexes for groups to leave out together with everything beneath them, even if a
+            /// group in there matches groupName. The node the search starts from is never left out.
+            /// </param>
+            /// <param name="maxLevelsBelowMatch">
+            /// Number of levels to include below the first matching node on each branch. Zero or
+            /// less keeps only the matching node itself, null sets no limit. With a null or empty
+            /// groupName the node the search starts from counts as the match.
+            /// </param>
+            public List<DataPoint> GetDpsThatMeetCriteria(string groupName, List<string> DpName_Positive, List<string> DpName_Negative,
+                List<string> GroupName_Negative = null, int? maxLevelsBelowMatch = null)
             {
                 List<DataPoint> list = new List<DataPoint>();
                 bool addOwnDps = false;
@@ -57,13 +70,18 @@
                 {
                     // A node whose Name does not match contributes no points of its own, only
                     // those found under its children.
-                    list.AddRange(ChildPaths.SelectMany((DpsTreePath c) => c.GetDpsThatMeetCriteria(groupName, DpName_Positive, DpName_Negative)));
-                }
-                else if (addAllChildren)
-                {
-                    // Passing string.Empty makes every descendant take the first branch and
-                    // include all of its filtered points.
-                    list.AddRange(ChildPaths.SelectMany((DpsTreePath c) => c.GetDpsThatMeetCriteria(string.Empty, DpName_Positive, DpName_Negative)));
+                    // No match has been found yet, so the level limit is handed on in full.
+                    list.AddRange(GetChildPathsToVisit(GroupName_Negative).SelectMany((DpsTreePath c) => c.GetDpsThatMeetCriteria(
+                        groupName, DpName_Positive, DpName_Negative, GroupName_Negative, maxLevelsBelowMatch)));
+                }
+                else if (addAllChildren && MayGoBelowMatch(maxLevelsBelowMatch))
+                {
+                    // Passing string.Empty makes every visited descendant take the first branch
+                    // and include all of its filtered points. Each step down uses up one of the
+                    // allowed levels; without a limit the value stays null.
+                    int? levelsLeft = maxLevelsBelowMatch - 1;
+                    list.AddRange(GetChildPathsToVisit(GroupName_Negative).SelectMany((DpsTreePath c) => c.GetDpsThatMeetCriteria(
+                        string.Empty, DpName_Positive, DpName_Negative, GroupName_Negative, levelsLeft)));
                 }
                 return list;
             }
@@ -75,6 +93,38 @@
             private bool CheckRegexp(string source, string filter)
             {
                 return System.Text.RegularExpressions.Regex.IsMatch(source, filter);
+            }
+
+            /// <summary>
+            /// Returns the children a search may enter. The exclusion is tested on the children
+            /// and not on the node itself, so a pattern that happens to match the name of the
+            /// starting node does not empty the whole result.
+            /// </summary>
+            private IEnumerable<DpsTreePath> GetChildPathsToVisit(List<string> groupName_Negative)
+            {
+                if (groupName_Negative == null || groupName_Negative.Count == 0)
+                {
+                    return ChildPaths;
+                }
+                return ChildPaths.Where((DpsTreePath c) => !IsExcludedGroup(c.Name, groupName_Negative));
+            }
+
+            /// <summary>
+            /// An empty pattern would match every name, so null and empty entries are skipped and
+            /// exclude nothing.
+            /// </summary>
+            private bool IsExcludedGroup(string name, List<string> groupName_Negative)
+            {
+                return groupName_Negative.Any(f => !string.IsNullOrEmpty(f) && CheckRegexp(name, f));
+            }
+
+            /// <summary>
+            /// True if the children of a selected node are still within the level limit. Null
+            /// means that there is no limit.
+            /// </summary>
+            private static bool MayGoBelowMatch(int? maxLevelsBelowMatch)
+            {
+                return !maxLevelsBelowMatch.HasValue || maxLevelsBelowMatch.Value > 0;
             }
 
             public override string ToString()
